The role editor shows every permission of every module as one long checkbox grid. Nothing helps an administrator find a permission, tick or untick many at once across modules, or see how many are ticked. Ticking by hand through dozens of modules is slow, and it is easy to miss a box or tick the wrong one.

The editor should offer a search box that narrows the permissions it shows, ignoring case and matching module names too. It should offer select-all and clear-all for whatever is shown, and keep ticked and total counts per module and overall. A permission hidden by the search must keep its state and still be saved.

Today the editor is fed by BuildPermissionCheckboxes. It clears PermissionGroups and then, for each cached PermissionGroupDto, builds a list of PermissionCheckItem objects. Each item is ticked when its PermissionKey is in the selected keys. The list is wrapped in a PermissionGroupViewModel whose Permissions collection holds every item of the module. The only bulk action is ToggleAll on a group, which sets every item of that one module. There is no way to narrow the grid and no count of what is ticked. GetSelectedPermissionIds flattens every group's Permissions when saving.

The root of the gap is that each group keeps only one collection, and that collection is both what the view shows and what the save reads. That is why filtering cannot simply remove items from Permissions. If it did, anything ticked but filtered out would drop out of GetSelectedPermissionIds. In edit mode SaveRole sends the current selection to AssignPermissionsAsync even when it is empty, so a filtered save would quietly strip permissions from the role.

So the group needs two views of its items. A private list holds every item and is exposed read-only as AllPermissions. Permissions stays the collection the view binds to, and now holds only what the current search lets through. A SetItems method fills both. ApplyFilter rebuilds the visible collection from the full list. GetSelectedPermissionIds switches to AllPermissions, so the saved ids never depend on the filter.

I keep Permissions as the bound collection and do not add a separate "visible" collection beside it. That way the existing grid template keeps working unchanged and only gains the filter. I also keep the same ObservableCollection instance and clear and refill it in ApplyFilter, rather than assigning a new one. The Permissions setter raises no change notification, so a replaced instance would not reach a view that is already bound.

The other way to filter would be a visibility flag on each PermissionCheckItem. That type lives elsewhere and I do not want to change its shape from here. Filtering by membership in the group's collection needs nothing from it beyond the PermissionKey, Action, Description and IsSelected members this file already uses.

The matching follows OnSearchTextChanged for roles. The search text is trimmed and compared with StringComparison.OrdinalIgnoreCase. If the module name matches, the whole module shows. Otherwise an item shows when its key, action or description contains the text. A small static Matches helper takes a nullable string, so a null description or action counts as no match rather than throwing.

Each group gets an IsVisible flag. It stays true when the search is empty, so a module with no permissions looks as it does today. Under a search it is true only if something is left. Take two modules, Employees with employees.view and employees.edit, and Payroll with payroll.view. The search "VIEW " trims to "VIEW". Employees then shows only employees.view, and Payroll shows payroll.view. The search "payroll" matches the Payroll module name, so all of Payroll shows. Neither Employees key contains it, so Employees has no visible items and its IsVisible goes false. Clearing the search brings every item back in its original order, because the visible collection is always rebuilt from the full list.

The view model gets a PermissionSearchText property. Its generated change hook pushes the trimmed value into every group's ApplyFilter. OpenCreateRole and OpenEditRole both reset it to empty before building checkboxes, so a new editor session never opens already narrowed by an old search. Setting it only runs the hook when the value changes, and BuildPermissionCheckboxes applies the current search to each new group anyway. So the order of reset and rebuild does not matter. In OpenEditRole the reset happens before the await with the other field resets, so the dialog never opens narrowed even if loading is slow.

For bulk selection I add SelectAllPermissions and ClearAllPermissions commands. Both go through one helper that sets IsSelected on every item currently in each group's Permissions. They deliberately act on what is shown and not on hidden items. "Search payroll, select all" should tick payroll permissions only. With an empty search, what is shown is everything, so select-all really means all. ToggleAll gets the same rule and its doc comment changes to match. With no filter it still ticks or unticks the whole module exactly as before.

The counts are SelectedCount and TotalCount on each group, plus SelectedPermissionCount and TotalPermissionCount on the view model. They are always taken over the full item list, so hiding items does not make the badge lie about what will be saved. Totals are set in SetItems. Selected counts are recomputed in UpdateSelectionCounts, which refreshes each group and sums them.

Recounting needs to know when a user clicks a checkbox. The grid binds straight to IsSelected, and ToggleAll already relies on the UI reflecting IsSelected changes, so PermissionCheckItem probably raises PropertyChanged. I subscribe through an "is INotifyPropertyChanged" check, so the code compiles and behaves whether or not it does. The handler recounts only when the property name equals nameof(PermissionCheckItem.IsSelected). This needs a using for System.ComponentModel. BuildPermissionCheckboxes first detaches the handler from the outgoing items, so items from an earlier editor session no longer drive the counts. The bulk commands call UpdateSelectionCounts once themselves, and ToggleAll refreshes its own group's count, so those counts stay right even if an item does not notify.

Edge cases. Before any successful load, _allPermissionGroups is empty, so there are no groups and both totals are zero. A whitespace-only search trims to empty and shows everything. SaveRole itself does not change. The create path still skips AssignPermissionsAsync when nothing is ticked, and the edit path still sends the full selection. That selection now includes ticked items the filter hides, which is exactly what the user set. Per item, a search for "view" recounts once for each checkbox a select-all changes. For the size of a role editor that cost is fine.

Tests should pin down a few cases. An edit of a role holding employees.edit, saved while "view" is the search, must still send that permission's id. Select-all under a search must leave hidden items untouched. A search matching a module name must show all of that module. Clearing the search must restore the original order. The counts must follow single checkbox clicks, and they must reset when the editor is reopened.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,14 @@
     [ObservableProperty] private bool _isSaving;
     [ObservableProperty] private string? _editorError;
     /// <summary>
+    /// Narrows the permission checkboxes shown in the editor. Matches the module name, the
+    /// permission key, the action or the description, ignoring case. Hidden permissions keep
+    /// their ticked state and are still saved.
+    /// </summary>
+    [ObservableProperty] private string _permissionSearchText = string.Empty;
+    [ObservableProperty] private int _selectedPermissionCount;
+    [ObservableProperty] private int _totalPermissionCount;
+    /// <summary>
     /// Null in create mode. SaveRole takes the update path only when IsEditMode is set and this
     /// holds a value.
     /// </summary>
@@ -140,6 +149,7 @@
         RoleName = string.Empty;
         RoleDescription = string.Empty;
         EditorError = null;
+        PermissionSearchText = string.Empty;
         // An empty selection leaves every checkbox unticked for a new role.
         BuildPermissionCheckboxes(new List<string>());
         IsEditorOpen = true;
@@ -154,6 +164,7 @@
         RoleName = role.Name;
         RoleDescription = role.Description ?? string.Empty;
         EditorError = null;
+        PermissionSearchText = string.Empty;
 
         try
         {
@@ -174,6 +185,35 @@
 
     [RelayCommand]
     private void CloseEditor() => IsEditorOpen = false;
+
+    /// <summary>Ticks every permission the current search shows, across all modules.</summary>
+    [RelayCommand]
+    private void SelectAllPermissions() => SetVisiblePermissions(true);
+
+    /// <summary>Unticks every permission the current search shows, across all modules.</summary>
+    [RelayCommand]
+    private void ClearAllPermissions() => SetVisiblePermissions(false);
+
+    private void SetVisiblePermissions(bool selected)
+    {
+        foreach (var group in PermissionGroups)
+        {
+            foreach (var p in group.Permissions)
+                p.IsSelected = selected;
+        }
+        UpdateSelectionCounts();
+    }
+
+    /// <summary>
+    /// Called by the generated PermissionSearchText setter. The search is trimmed, and an empty
+    /// search shows every group and permission again.
+    /// </summary>
+    partial void OnPermissionSearchTextChanged(string value)
+    {
+        var search = value.Trim();
+        foreach (var group in PermissionGroups)
+            group.ApplyFilter(search);
+    }
 
     [RelayCommand]
     private async Task SaveRole()
@@ -277,7 +317,18 @@
 
     private void BuildPermissionCheckboxes(List<string> selectedKeys)
     {
+        // Detach from the previous items so they no longer update the counts once replaced.
+        foreach (var oldGroup in PermissionGroups)
+        {
+            foreach (var oldItem in oldGroup.AllPermissions)
+            {
+                if (oldItem is INotifyPropertyChanged oldNpc)
+                    oldNpc.PropertyChanged -= OnPermissionItemChanged;
+            }
+        }
+
         PermissionGroups.Clear();
+        var search = PermissionSearchText.Trim();
         foreach (var group in _allPermissionGroups)
         {
             // Each permission becomes a checkbox item, ticked when its key is in selectedKeys. A
@@ -291,23 +342,51 @@
                 IsSelected = selectedKeys.Contains(p.PermissionKey)
             }).ToList();
 
+            foreach (var item in items)
+            {
+                if (item is INotifyPropertyChanged newNpc)
+                    newNpc.PropertyChanged += OnPermissionItemChanged;
+            }
+
             // One expandable group is added per module, in the order the service returned them.
-            PermissionGroups.Add(new PermissionGroupViewModel
-            {
-                Module = group.Module,
-                Permissions = new ObservableCollection<PermissionCheckItem>(items)
-            });
-        }
+            // The current search is applied straight away so a rebuilt editor matches the box.
+            var groupVm = new PermissionGroupViewModel { Module = group.Module };
+            groupVm.SetItems(items);
+            groupVm.ApplyFilter(search);
+            PermissionGroups.Add(groupVm);
+        }
+        UpdateSelectionCounts();
+    }
+
+    private void OnPermissionItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PermissionCheckItem.IsSelected))
+            UpdateSelectionCounts();
+    }
+
+    /// <summary>Recomputes the per-module and overall ticked counts, including hidden items.</summary>
+    private void UpdateSelectionCounts()
+    {
+        var selected = 0;
+        var total = 0;
+        foreach (var group in PermissionGroups)
+        {
+            group.RefreshSelectedCount();
+            selected += group.SelectedCount;
+            total += group.TotalCount;
+        }
+        SelectedPermissionCount = selected;
+        TotalPermissionCount = total;
     }
 
     /// <summary>
     /// Flattens all groups and collects the Ids of ticked items, which SaveRole passes to
-    /// AssignPermissionsAsync.
+    /// AssignPermissionsAsync. Items hidden by the permission search are included.
     /// </summary>
     private List<Guid> GetSelectedPermissionIds()
     {
         return PermissionGroups
-            .SelectMany(g => g.Permissions)
+            .SelectMany(g => g.AllPermissions)
             .Where(p => p.IsSelected)
             .Select(p => p.Id)
             .ToList();
@@ -319,16 +398,57 @@
 {
     [ObservableProperty] private string _module = string.Empty;
     [ObservableProperty] private bool _isExpanded = true;
+    /// <summary>False while a permission search leaves nothing to show in this module.</summary>
+    [ObservableProperty] private bool _isVisible = true;
+    [ObservableProperty] private int _selectedCount;
+    [ObservableProperty] private int _totalCount;
+    /// <summary>The items the current permission search shows.</summary>
     public ObservableCollection<PermissionCheckItem> Permissions { get; set; } = new();
 
-    /// <summary>
-    /// Sets every item in this group to the command parameter, ticking or unticking the whole
-    /// module at once.
+    private List<PermissionCheckItem> _allItems = new();
+
+    /// <summary>Every item of the module, including those the current search hides.</summary>
+    public IReadOnlyList<PermissionCheckItem> AllPermissions => _allItems;
+
+    public void SetItems(IEnumerable<PermissionCheckItem> items)
+    {
+        _allItems = items.ToList();
+        TotalCount = _allItems.Count;
+        Permissions = new ObservableCollection<PermissionCheckItem>(_allItems);
+        RefreshSelectedCount();
+    }
+
+    /// <summary>
+    /// Shows every item when the search is empty or matches the module name; otherwise only the
+    /// items whose key, action or description contains it, ignoring case.
+    /// </summary>
+    public void ApplyFilter(string search)
+    {
+        var showAll = string.IsNullOrEmpty(search) || Matches(Module, search);
+        Permissions.Clear();
+        foreach (var p in _allItems)
+        {
+            if (showAll || Matches(p.PermissionKey, search) || Matches(p.Action, search)
+                || Matches(p.Description, search))
+                Permissions.Add(p);
+        }
+        IsVisible = string.IsNullOrEmpty(search) || Permissions.Count > 0;
+    }
+
+    public void RefreshSelectedCount() => SelectedCount = _allItems.Count(p => p.IsSelected);
+
+    private static bool Matches(string? text, string search) =>
+        text?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Sets every item this group currently shows to the command parameter. With no permission
+    /// search that ticks or unticks the whole module at once; hidden items are left as they are.
     /// </summary>
     [RelayCommand]
     private void ToggleAll(bool selectAll)
     {
         foreach (var p in Permissions)
             p.IsSelected = selectAll;
+        RefreshSelectedCount();
     }
 }
